Closing any ad always forces the game's time scale back to 1, whatever it was before the ad opened. If the game was already paused, for example while a dialog offering a rewarded video is up, the ad's close unpauses gameplay behind that dialog. A repeated or unmatched close notification does the same, and it also resumes music. After an ad, the game should return to exactly the time scale it had before that ad. Opening and closing notifications should only take effect when they match an ad actually opening and closing.

Right now `OnAdOppening` sets `Time.timeScale` to 0 and pauses the music. `OnAdClosed` sets `Time.timeScale` to 1 and resumes the music. The comment in `OnAdOppening` even says that closing goes back to 1 and not to the earlier value. Neither method records anything, so the manager cannot tell whether an ad is open, and it has no idea what the time scale was beforehand. `OnVideoAdClosed` calls `OnAdClosed` first and then tells the save-me dialog that the video closed, so rewarded videos follow the same path.

The cause is simple: the pair of methods assumes the game always runs at time scale 1 when an ad starts. That is not true for every way an ad is reached. The save-me flow shows a video through `ShowVideo(VideoRequestSource.saveMe)` from its dialog. That dialog probably sits over a stopped game, perhaps with the time scale at 0. When the video closes, `OnAdClosed` writes 1, and gameplay in scaled time starts running under a dialog that is still waiting for the player. The same applies to any other code that lowers the time scale before an ad appears.

The second weakness is that the pair is not tied to a real open/close cycle. A close notification with no ad open still writes 1 and calls `ResumeMusic`. So does a second close for the same ad. Either can happen if the ads layer reports a close for a video that failed to show, or reports the same event twice. Each of these unpauses the game at a moment nobody asked for.

The fix is to remember the time scale at the moment an ad opens and to put that value back when it closes. Next to it, a flag records whether an ad is currently open. I keep both as private fields beside the existing `timeOfLastInterstitialDisplay`: a bool that starts false, and a float that starts at 1. Starting at 1 matches today's close behaviour in the odd case the value is read before any save, though the flag should stop that from happening.

The flag is not optional once the saved value exists. Without it, a second opening notification for an ad that is already open would read `Time.timeScale` after the first call has set it to 0. It would save 0, and the later close would restore 0, leaving the game frozen for good. Today the same double opening does no harm, because close always writes 1. So saving the value alone would create a new bug, and the guard in `OnAdOppening` is what prevents it.

On the close side, the same flag makes `OnAdClosed` do nothing when no ad is open. A duplicate or unmatched close then leaves the time scale and the music exactly as they are. When an ad really is open, it clears the flag, restores the saved time scale and resumes the music as before.

I considered a simpler route: have `OnAdClosed` skip the reset whenever a dialog is active, using the `GameManager.Instance.IsDialogActive` check that `TryToSmartlyShowInterstitial` already uses. I rejected it. It guesses the right time scale from one kind of screen, it would still force 1 in every other paused state, and it does nothing about duplicate notifications. Restoring the recorded value is right whatever paused the game, and it needs no knowledge of dialogs.

I also considered a counter instead of a bool, so that overlapping ads would nest. Only one full-screen ad can be on screen at a time, so overlapping openings really mean duplicate notifications for the same ad. A counter would need a matching number of closes and could get stuck above zero if one close went missing. The bool treats the first opening and the first close as the real ones.

Music stays handled as it is now: it is paused on a real opening and resumed on a real close. I am not trying to remember whether music was already paused. That would need something from `AudioManager` that this class does not call today. The flag still stops the stray `ResumeMusic` calls that come with duplicate closes.

`OnVideoAdClosed` keeps calling `OnAdClosed` and then notifies the save-me dialog regardless. The dialog must hear that the video ended even if no opening was recorded, so only time and music depend on the flag. I add a short comment there saying so. I also rewrite the file's header comment to say that the earlier time scale is restored, and I replace the comment in `OnAdOppening` that describes the old fixed-1 behaviour, since it would otherwise be false. Nothing public changes: every method keeps its name and signature, and the callers that show videos, request videos or initialise the manager behave as before.

Two worked examples. First, the game is at time scale 0 behind the save-me dialog, and a video opens and closes. Today, opening writes 0, closing writes 1, and the game runs under the dialog. With the change, opening saves 0 and writes 0, and closing restores 0, so the dialog still sits over a stopped game. Second, an interstitial opens at time scale 1 and the close arrives twice. Today, both closes write 1 and resume the music twice. With the change, the first close restores 1 and clears the flag, and the second close returns at once, so anything that paused the game in between stays paused.

A test should cover several cases. Open at a time scale of 0.5 and close, and expect 0.5. Open twice and close once, and expect the original value, not 0. Close without any opening and expect the time scale unchanged. Run a video close with no recorded opening and expect the save-me dialog callback to fire anyway. Finally, run a full second cycle after the first to check that the flag resets correctly.

@@ -1,7 +1,8 @@
 /*
  * Wraps AdMobAds behind a lazily created singleton and adds the game's rules around it. It pauses
- * time and music while an ad is open, routes rewarded-video results back to the dialog that asked
- * for the video, and limits interstitials by player status, level and cooldown. ShowVideo must
+ * time and music while an ad is open and afterwards restores the time scale the game had before the
+ * ad, routes rewarded-video results back to the dialog that asked for the video, and limits
+ * interstitials by player status, level and cooldown. ShowVideo must
  * record the request source before the AdMob callbacks fire, because OnVideoAdRewarded and
  * OnVideoAdClosed read that shared field to pick the dialog.
  */
@@ -28,6 +29,17 @@
 		/// any cooldown.
 		/// </summary>
 		private System.DateTime timeOfLastInterstitialDisplay = System.DateTime.MinValue;
+
+		/// <summary>
+		/// True between an OnAdOppening call and the matching OnAdClosed call. Repeated opening
+		/// notifications while it is true, and closing notifications while it is false, are ignored.
+		/// </summary>
+		private bool isAdOpen = false;
+
+		/// <summary>
+		/// Time.timeScale as it was when the current ad opened; OnAdClosed puts this value back.
+		/// </summary>
+		private float timeScaleBeforeAd = 1f;
 
 		public static AdsManager Instance
 		{
@@ -59,15 +71,34 @@
 
 		public void OnAdOppening()
 		{
-			// A timeScale of 0 stops scaled-time gameplay while the ad is shown. OnAdClosed always
-			// sets it back to 1, not to whatever value it held before.
+			// A second opening notification for an ad that is already open must not overwrite the
+			// saved time scale with the 0 set below, or closing the ad would leave the game frozen.
+			if(isAdOpen)
+			{
+				return;
+			}
+
+			isAdOpen = true;
+
+			// A timeScale of 0 stops scaled-time gameplay while the ad is shown. The value it held
+			// before is kept so OnAdClosed can restore it: a game that was already paused, for
+			// example behind a dialog, stays paused after the ad.
+			timeScaleBeforeAd = Time.timeScale;
 			Time.timeScale = 0f;
 			AudioManager.Instance.PauseMusic();
 		}
 
 		public void OnAdClosed()
 		{
-			Time.timeScale = 1f;
+			// A closing notification with no ad open (a duplicate, or one without a matching
+			// opening) leaves time and music alone instead of unpausing the game.
+			if(!isAdOpen)
+			{
+				return;
+			}
+
+			isAdOpen = false;
+			Time.timeScale = timeScaleBeforeAd;
 			AudioManager.Instance.ResumeMusic();
 		}
 
@@ -89,6 +120,8 @@
 
 		public void OnVideoAdClosed()
 		{
+			// Time and music are restored only if an opening was recorded; the requesting dialog is
+			// told that the video closed either way.
 			OnAdClosed();
 
 			switch(videoRequestSource)
